Single-value and list settings each carry their own copy of the steps that find a setting's entry in the resource tree or create it on the first write. A later change to how entries are created could reach one kind and miss the other. Those steps should exist once and serve both kinds, with stored data and results staying exactly as they are today.

Both writeSetting and writeSettings begin with the same block. They check that resource.ManagedData is not null, ask it for the child with the given name, and if there is none, construct a ManagedTreeItem with that name and add it to ManagedData. Only after that do they differ: one sets "Value" on the item, the other clears the item's children and goes on to the list. The shared block encodes one rule, namely where a setting lives in the tree and how it comes into being. Because it is written out twice, nothing keeps the two copies in step.

I want that rule in one private method that returns the item for a path, creating and attaching it when needed, and returns null when the resource has no ManagedData. Each writer then asks for its item and goes ahead only if it gets one. I considered a single write method that takes the differing part as a delegate, but that hides two very short bodies behind a callback and reads worse than what is there. Returning the item keeps each writer's own work in plain sight. The method has to be used by writers only: a read that went through it would leave empty entries behind for paths nobody has set, so its comment should say what it creates.

Take a write of "Yes" to the path "Demo" on a resource whose ManagedData has no such child. Today GetChild gives null, a new item named "Demo" is added, and its "Value" becomes "Yes". With the shared method the same calls happen in the same order, including attaching the item before its value is set. If "No" is then written to "Demo", GetChild finds the item, nothing is added, and "Value" is overwritten, both before and after.

The other case is a resource whose ManagedData is null. Today writeSetting skips its block and reaches return false. Afterwards the shared method returns null, the item check fails, and the same return false is reached. The list writer skips its block in the same way. A null item can mean only this one thing, because a missing child is always replaced by a fresh item before the method returns, so the writers' single null check loses no distinction.

No signature of the two writers changes, so their callers need no attention. The remark about creating the child on the first write belongs with the code that does it, so it moves there, and writeSetting gets a short description of its own. A test should pin down that a first write of either kind adds exactly one child under the path, that a second write to that path reuses it, and that a resource without ManagedData makes the single-value write return false without throwing.

@@ -413,18 +413,31 @@
 
 
 		/// <summary>
-		/// Creates the child on the first write, so a later readSetting finds it.
+		/// Returns the child that holds the setting. Creates and attaches it on the first write, so
+		/// a later read finds it. Returns null only when the resource has no ManagedData.
+		/// </summary>
+		private Resource.ManagedTreeItem getOrCreateSettingItem(Resource.LumosResource resource, string name)
+		{
+			if (resource.ManagedData == null)
+				return null;
+
+			Resource.ManagedTreeItem item = resource.ManagedData.GetChild(name);
+			if (item == null)
+			{
+				item = new Resource.ManagedTreeItem(name);
+				resource.ManagedData.AddChild(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Stores the text in the "Value" entry of the setting's child.
 		/// </summary>
 		private bool writeSetting(Resource.LumosResource resource, string name, string value)
 		{
-			if (resource.ManagedData != null)
-			{
-				Resource.ManagedTreeItem item = resource.ManagedData.GetChild(name);
-				if (item == null)
-				{
-					item = new Resource.ManagedTreeItem(name);
-					resource.ManagedData.AddChild(item);
-				}
+			Resource.ManagedTreeItem item = getOrCreateSettingItem(resource, name);
+			if (item != null)
+			{
 
 				item.setValue("Value", value);
 
@@ -435,14 +448,9 @@
 
 		private bool writeSettings(Resource.LumosResource resource, string name, string[] values)
 		{
-			if (resource.ManagedData != null)
-			{
-				Resource.ManagedTreeItem item = resource.ManagedData.GetChild(name);
-				if (item == null)
-				{
-					item = new Resource.ManagedTreeItem(name);
-					resource.ManagedData.AddChild(item);
-				}
+			Resource.ManagedTreeItem item = getOrCreateSettingItem(resource, name);
+			if (item != null)
+			{
 				// Old list nodes are removed first, so the stored list is replaced rather than
 				// appended. An empty array leaves an item with no nodes.
 				item.RemoveAllChildren();
